The account value type selector forgets a type assigned before the control has loaded: once it loads, it always shows the second entry, so a form that presets another type quietly works with the wrong one. An early assignment should survive loading, read back correctly before then, and end up as the same assignment made afterwards would. With nothing assigned, the initial selection stays as it is.

The SelectedItem setter compares the number of the requested type with the count of entries in cmb_NOrT and writes either that number or -1 to SelectedIndex. That is sound only once the combo holds its final entries, and those arrive in the Load handler, which clears the list, adds AllTypes and then sets SelectedIndex to 1 unconditionally. Whatever was chosen earlier is lost twice over: the setter may reject it because the list is still short, and Load overwrites it even if it was accepted.

Take a caller that assigns type 2 while the combo is still empty. At present 2 is not below 0, so the index becomes -1, and Load then selects 1. Type 0 meets the same fate and also ends up as 1. With the new behaviour the setter remembers 2, a read before Load returns 2, and Load selects index 2, provided AllTypes has at least three entries; 0 likewise stays 0. UC_ACC_ShablonEditor presets IntValue to 1, which coincides with the hard-coded index, so it ends on 1 both ways and the fault does not show there.

I keep the early request in a nullable number and apply it where the entries are filled. Filling the combo earlier, in the constructor, would be the obvious alternative, but it would move the AllTypes call out of the try block that currently shields it, probably for the sake of design time. Simply dropping the assignment of 1 would not help either, since a request made against an empty list has already been reduced to -1. The nullable matters because 0 is a legitimate request and has to differ from no request at all; without one, Load still picks 1.

The range check moves into a small helper shared by the setter and Load, so a number at or beyond the entry count leads to -1 whether it is assigned early or late. That does change an early out-of-range request: today it finishes on 1, afterwards it is treated like a late one, and the next read settles on the first entry. In Load I clear the remembered number before selecting, because the selection can raise a change notification whose handler reads SelectedItem, and that read should reflect the combo. If AddRange throws, the loaded flag stays false and the remembered number remains readable.

Listeners should notice one more thing: a notification raised by the selection in Load carries the requested type instead of always type 1. Tests should pin down types 0 and 2 assigned before Load, both read immediately and after loading, the untouched control ending on 1, an assignment after Load behaving as before, and an early out-of-range number matching a late one.

@@ -36,18 +36,28 @@
         #endregion SelectedItemChanged
 
         #region SelectedIndex
+        const int DefaultIndex = 1;
+        // Index requested before the items are filled; applied in Load.
+        private int? pendingIndex;
+        private bool itemsLoaded;
+        private void SelectIndex(int index) {
+            if(index < cmb_NOrT.Properties.Items.Count) {
+                cmb_NOrT.SelectedIndex = index;
+            } else {
+                cmb_NOrT.SelectedIndex = -1;
+            }
+        }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public BL.Acc.Enums.AccRowValueType SelectedItem {
             get {
+                if(pendingIndex.HasValue) return (RATES.BL.Acc.Enums.AccRowValueType)pendingIndex.Value;
                 if(cmb_NOrT.SelectedIndex < 0) cmb_NOrT.SelectedIndex = 0;
                 return (RATES.BL.Acc.Enums.AccRowValueType)cmb_NOrT.SelectedIndex;
             }
             set {
-                if((int)value < cmb_NOrT.Properties.Items.Count) {
-                    cmb_NOrT.SelectedIndex = (int)value;
-                } else {
-                    cmb_NOrT.SelectedIndex = -1;
-                }
+                int index = (int)value;
+                if(!itemsLoaded) pendingIndex = index;
+                SelectIndex(index);
             }
         } 
         #endregion SelectedIndex
@@ -76,7 +86,11 @@
             cmb_NOrT.Properties.Items.Clear();
             try {
                 cmb_NOrT.Properties.Items.AddRange(BL.Acc.Enums.AccRowValueType.AllTypes);
-                cmb_NOrT.SelectedIndex = 1;
+                itemsLoaded = true;
+                int index = pendingIndex ?? DefaultIndex;
+                // Cleared first, so that change handlers read the combo itself.
+                pendingIndex = null;
+                SelectIndex(index);
             }
             catch {
             }
